The find and replace dialog ignores case and also takes the text inside longer words, and the user cannot change either. Looking for a variable called Start also stops at StartDelay and AutoStart, and correcting only the spelling of a name from start to Start never runs out of hits, because the corrected name is still one. Let the user ask for matching case and for whole words, separately or together. Without either, searching should find what it finds today. Replace must never overwrite a hit that was found under different choices.

The search runs one fixed expression over each text block: the escaped find text with RegexOptions.IgnoreCase. Nothing else in the dialog influences it, so every occurrence in any case and at any place inside a word counts as a hit. In a ladder object the texts are probably mostly variable names, where a short name is often part of a longer one. Replacing such a name step by step means looking closely at each hit and skipping the wrong ones.

Two independent check boxes fit this dialog best. Matching case only decides whether IgnoreCase is passed, and whole words only adds conditions around the escaped text. Filtering the hits afterwards would be possible too, but it would mean inspecting the neighbouring characters of block.Text by hand, while the expression already sees them. I therefore build the Regex once per search in a small method and let the existing chain use it. Both boxes start unchecked, which gives the same escaped text and the same IgnoreCase as now.

For whole words, the obvious choice is a word boundary on both sides, but that breaks for find texts that begin or end with punctuation. With plain boundaries, %IX0 at the start of a text would not be found, because there is no boundary before the percent sign. I only want to reject an edge where a word character of the find text touches another word character. A negative lookahead for \B\w in front and a negative lookbehind for \w\B behind say exactly that. They consume nothing, so match.Index and match.Length still describe the find text alone, and the conversion to a position needs no correction.

Take the find text Start and four blocks: Start, start, StartDelay and AutoStart. Today all four give a hit, at index 0 in the first three and at index 4 in the last. With case matching alone, start drops out and the other three remain. With whole words alone, Start and start remain. With both, only Start remains. An underscore or digit is a word character, so Start_1 is rejected as a whole word, while Start.Q is accepted. That suits identifiers.

Case matching also settles the spelling correction. Replacing start with Start today leaves a text that the expression still matches, and after the last hit the search begins with the first again, so the user keeps returning to names that are already right. With case matching, the block Start gives no match for start, and the corrected names leave the round.

The options bring one new risk. The user can find StartDelay, then tick whole words and press Replace while the old hit is still selected. Replacing it would contradict what the dialog now displays. I record that an option has changed since the last search, and in that case Replace only searches, beginning at the remembered position itself. A hit that is still valid is selected again and the next press replaces it; an invalid one is passed over. Ticking and unticking a box costs one extra press, which I accept for the simple rule. Every search clears the record.

The layout needs a row between the replacement box and the buttons. I move the buttons and the status line down by 25 and raise the height by 25, from 165 to 190, so the spacing below stays the same. The boxes come after the two text boxes in the control order, which keeps tabbing natural. The Edit menu creates the dialog with only the editor, so the constructor keeps its signature.

A test should pin down the four blocks under all four combinations, a find text with punctuation at an edge, an empty find text with whole words on, which the length filter still has to discard, and Replace after an option changes. One thing still has to be checked: if a searchable block can be only a piece of a longer text, a word crossing two blocks would look whole at the seam. I expect a block to be one complete text, since positions are derived from the index within it.

@@ -9,30 +9,37 @@
 	/// <summary>
 	/// The IDE's find and replace over the LD object in front: Find next selects the next hit of the text in the object's
 	/// texts (after the last, the first again), and Replace replaces the selected hit through the editor's undoable replace.
+	/// Match case and Whole word narrow the hits; without them, the text is found in any case and inside longer words too.
 	/// </summary>
 	internal sealed class FindReplaceDialog : Form
 	{
 		private readonly LadderEditor.LadderEditor _editor;
 		private readonly TextBox _find = new TextBox { Left = 95, Top = 10, Width = 220 };
 		private readonly TextBox _replace = new TextBox { Left = 95, Top = 40, Width = 220 };
-		private readonly Label _status = new Label { Left = 10, Top = 105, Width = 305 };
+		private readonly CheckBox _matchCase = new CheckBox { Text = "Match case", Left = 95, Top = 66, Width = 100 };
+		private readonly CheckBox _wholeWord = new CheckBox { Text = "Whole word", Left = 200, Top = 66, Width = 115 };
+		private readonly Label _status = new Label { Left = 10, Top = 130, Width = 305 };
 		private long _hit = -1;
+		private bool _optionsChanged;
 
 		public FindReplaceDialog(LadderEditor.LadderEditor editor)
 		{
 			_editor = editor;
 			Text = "Find and replace";
 			Width = 340;
-			Height = 165;
+			Height = 190;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
-			var findNext = new Button { Text = "Find next", Left = 95, Top = 72 };
-			var replace = new Button { Text = "Replace", Left = 180, Top = 72 };
+			var findNext = new Button { Text = "Find next", Left = 95, Top = 97 };
+			var replace = new Button { Text = "Replace", Left = 180, Top = 97 };
 			findNext.Click += (sender, e) => Find(hit => _editor.ComparePositions(hit, _hit) > 0);
 			replace.Click += (sender, e) => Replace();
+			_matchCase.CheckedChanged += (sender, e) => _optionsChanged = true;
+			_wholeWord.CheckedChanged += (sender, e) => _optionsChanged = true;
 			Controls.AddRange(new Control[]
 			{
 				new Label { Text = "Find:", Left = 10, Top = 13, Width = 80 }, _find,
-				new Label { Text = "Replace with:", Left = 10, Top = 43, Width = 80 }, _replace, findNext, replace, _status,
+				new Label { Text = "Replace with:", Left = 10, Top = 43, Width = 80 }, _replace,
+				_matchCase, _wholeWord, findNext, replace, _status,
 			});
 			AcceptButton = findNext;
 		}
@@ -42,8 +49,10 @@
 		{
 			var implementation = _editor.GetImplementationObject(false);
 			var identification = implementation.IdentificationModel;
+			var expression = CreateExpression();
+			_optionsChanged = false;
 			var hits = new FindReplaceService().CollectSearchableTextBlocks(implementation.DataModel, identification)
-				.SelectMany(block => Regex.Matches(block.Text, Regex.Escape(_find.Text), RegexOptions.IgnoreCase).Cast<Match>()
+				.SelectMany(block => expression.Matches(block.Text).Cast<Match>()
 					.Where(match => match.Length > 0)
 					.Select(match => identification.Convert(identification.Convert(block.PositionIds[1], out short _), (short)match.Index)))
 				.ToList();
@@ -53,9 +62,29 @@
 			_editor.Select(_hit, _find.Text.Length);
 		}
 
-		/// <summary>Replaces the selected hit and finds the next one; without a selected hit, it finds one.</summary>
+		/// <summary>The expression for the text to find, under the chosen options.</summary>
+		private Regex CreateExpression()
+		{
+			var pattern = Regex.Escape(_find.Text);
+			if (_wholeWord.Checked)
+			{
+				// Rejects only an edge where two word characters meet, so a text that begins or ends with punctuation is found too.
+				pattern = @"(?!\B\w)" + pattern + @"(?<!\w\B)";
+			}
+			return new Regex(pattern, _matchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the selected hit and finds the next one; without a selected hit, or when the options have changed since
+		/// it was found, it finds one.
+		/// </summary>
 		private void Replace()
 		{
+			if (_optionsChanged)
+			{
+				Find(hit => _editor.ComparePositions(hit, _hit) >= 0);
+				return;
+			}
 			var identification = _editor.GetImplementationObject(false).IdentificationModel;
 			var field = identification.Convert(_hit, out short offset);
 			_editor.GetSelection(out long selected, out int _);
